When a stored profile is refused or only partly applied, the debug log does not say why. A start or stop date in the past ends the run with no trace of the values compared. A profile channel with no counterpart on the logger is skipped silently, extra logging intervals are dropped on single-interval loggers, and a missing profile or data plan just yields null. Make the log explain each of these outcomes with the values that decided it, so a support engineer can diagnose a run from the log alone. Configuration results, dialogs and error texts must stay the same.

The method that applies a stored profile can end in several ways that look identical from outside: it returns null, or it returns a device that did not take everything the profile holds. The debug log describes what the profile contains, but in the places I care about it says nothing about what is refused or left out. That is the gap to close, and the useful content is the values behind each decision rather than a bare statement that something failed.

The first blind spot is the lookup. The profile is fetched by a model number that comes from _device when isfromBulkConfiguration is set, while the device that is validated and written is _device only when _isfromBulkNGHLprepare is set. In plain bulk configuration the two therefore come from different references. If they ever disagree, a profile for one model goes onto another and nothing records it. I want one line that shows the lookup model, the target model, whether a profile was found, and both flags.

To log the lookup key I hold it in a local instead of computing it inside the call to GetProfileData. The expression stays the same, so the same profile is fetched. For the target model I read through device with a null-conditional, because the new line runs before anything else touches that reference, and a diagnostic must not introduce an exception of its own. If the session has no device object, the message simply shows an empty target.

The date checks are the most interesting case. Both compare DateTime.UtcNow with the stored OnDateTime exactly as it is, and DateTime comparison ignores Kind. A value stored as local time would be judged as if it were UTC, and the dialog text only says the time must be in the future. I do not want to change that rule here, since it decides which profiles are accepted. I do want the log to make such a mix-up recognisable.

Take a stored start of 2024-05-10 08:00 with Kind Unspecified, checked at 08:30 UTC that day. At present the comparison is true, the error is raised and the log holds no trace of it. With the new lines the outcome is the same, but the log shows Stored:2024-05-10T08:00:00.0000000, Kind:Unspecified, UtcNow:2024-05-10T08:30:00.0000000Z and Behind by:00:30:00. A gap close to the user's offset from UTC would point straight at a time zone problem, while a gap of several weeks points at a stale profile.

For that message to be trustworthy, it has to show the same instant that was compared. Reading the clock a second time for the log would give a slightly later value, so I take UtcNow once into a local and use it for both. The comparison operator stays strict: a stored time equal to the current instant still passes. Because start and stop need the same wording, a small private helper writes the line, with the option name as an argument. The round-trip date format keeps the output independent of the phone's culture.

Channels are the next silent loss. The lookup goes by ConfiguredSensorId when ordinals are dynamic and by Ordinal otherwise, and a profile channel that finds nothing falls through the null check without any word. The user ends up with a logger whose channel keeps its old name, alarms and scaling. I add an else branch that names the key that was searched for and lists the keys the device does offer, taken from the same ordered list the lookup uses. The comment that calls the skip silent becomes false, so it has to change too.

For example, suppose a profile channel has number 5 and the device's ordinals are 1, 2, 3 and 4, without dynamic ordinals. Today the loop moves on quietly. With the new branch it still moves on, but the log reads that no device channel matches Number:5 and that the device offers 1, 2, 3, 4. Listing the candidates matters, because a plain "not found" would leave the reader guessing whether the profile or the device is the odd one out.

A single-interval device has a similar quiet loss. Only LoggingIntervals[0] is written, so a profile with 60 and 600 seconds sets 60 and drops 600. I log every entry after the first, once the write has been made. Using Skip(1) means a profile with one interval produces no extra line, and an empty list still throws at the index exactly as it does now, since that access comes earlier.

At the end of the method a null return has two distinct causes: there is no stored profile, or a prepare pass received no data plan. The existing comment already says so, and profileModel being null separates the two. I log the matching reason with the lookup model. I considered putting these texts into ConfigurationErrorMessage, but BulkConfigureLoggersViewModel holds a DeviceDetailsViewModel and probably reads that message, so a new text there could change what a bulk user sees. The debug log is the right place.

I stay with _logger.Debug and the "Profile:" prefix, so the new lines sort in with the ones already written during a run. A higher level is tempting for refusals, but a date in the past is a user's input problem rather than a fault, and one level keeps the whole story together when somebody filters the output. I identify devices by model number only, which is enough to explain each decision here.

A test should pin down that results do not move: a past start or stop still returns null with the same dialog or bulk message, an unmatched channel does not stop the others, and a missing profile still returns null. With a recording logger it can also check that each case produces its line, that the logged UtcNow is later than the stored date, and that a profile whose channels all match and which has one interval yields no skip or ignore messages.

@@ -73,11 +73,17 @@
         }
 
         //read the saved profile for the device model
-        ProfileInfoModel profileModel = await _appSqliteService.GetProfileData(isfromBulkConfiguration ? _device.Properties.ModelNumber.Value : GalraLio.Session.ConnectedDevice.Device.Properties.ModelNumber.Value);
+        var lookupModelNumber = isfromBulkConfiguration ? _device.Properties.ModelNumber.Value : GalraLio.Session.ConnectedDevice.Device.Properties.ModelNumber.Value;
+        ProfileInfoModel profileModel = await _appSqliteService.GetProfileData(lookupModelNumber);
         // The device that gets validated and written is _device only when _isfromBulkNGHLprepare
         // is set; otherwise it is the session's connected device, even when the profile was looked
         // up from _device's model.
         IDevice device = _isfromBulkNGHLprepare ? _device : GalraLio.Session.ConnectedDevice.Device;
+
+        // The two models can come from different references, so both are logged to make a mismatch
+        // visible.
+        _logger.Debug($"Profile: Lookup Model:{lookupModelNumber}, Target Model:{device?.Properties.ModelNumber.Value}, " +
+                      $"Found:{profileModel != null}, Bulk:{isfromBulkConfiguration}, Prepare:{_isfromBulkNGHLprepare}");
 
         // With no stored profile there is nothing to check here; the null check below returns.
         foreach (var logOption in profileModel?.LoggingOptions ?? Enumerable.Empty<LoggingOptionsModel>())
@@ -93,8 +99,11 @@
                         // Compares the current UTC time with the stored value as it is. For
                         // example, a stored start of 08:00 on a day already past makes UtcNow
                         // later, so configuration is refused.
-                        if (DateTime.UtcNow > logOption.OnDateTime.Value)
-                        {
+                        DateTime utcNow = DateTime.UtcNow;
+                        if (utcNow > logOption.OnDateTime.Value)
+                        {
+                            LogRejectedProfileDate("Start", logOption.OnDateTime.Value, utcNow);
+
                             // Interactive callers get an error dialog. Bulk callers get the same
                             // text in ConfigurationErrorMessage. Both return null, so no property
                             // is written.
@@ -121,8 +130,11 @@
                 {
                     if (logOption.OnDateTime.HasValue)
                     {
-                        if (DateTime.UtcNow > logOption.OnDateTime.Value)
-                        {
+                        DateTime utcNow = DateTime.UtcNow;
+                        if (utcNow > logOption.OnDateTime.Value)
+                        {
+                            LogRejectedProfileDate("Stop", logOption.OnDateTime.Value, utcNow);
+
                             if (!isfromBulkConfiguration)
                             {
                                 await DialogService.ShowMessage(AppResources.TitleError, AppResources.ErrorLoggingStopTimeMustBeInFuture, "", AppResources.ButtonOK);
@@ -270,7 +282,8 @@
                     List<IChannel> channels = UtilityMethods.GetOrderedChannelsByOrdinal(device.Properties.Channels);
 
                     // If several device channels share the sensor id, the first in ordinal order
-                    // wins. A profile channel with no match is skipped silently.
+                    // wins. A profile channel with no match is skipped, and the else branch below
+                    // logs what was searched for.
                     IChannel deviceChannel = hasDynamicOrdinals ? channels.FirstOrDefault(x => x.ConfiguredSensorId == channelDetail.SensorId) : channels.FirstOrDefault(x => x.Ordinal == channelDetail.ChannelNumber);
                     if (deviceChannel != null)
                     {
@@ -403,6 +416,16 @@
                         // Replaces the device's channel value with the edited clone; until this
                         // line the device's channel is untouched.
                         device.Properties.ChannelBy(newChannelInfo.ChannelId).Value = newChannelInfo;
+                    }
+                    else
+                    {
+                        // The device's own keys are listed next to the missing one, so the log
+                        // shows whether the profile or the device is the odd one out.
+                        string searchedKey = hasDynamicOrdinals ? $"SID:{channelDetail.SensorId}" : $"Number:{channelDetail.ChannelNumber}";
+                        string deviceKeys = string.Join(", ", channels.Select(x => hasDynamicOrdinals ? $"{x.ConfiguredSensorId}" : $"{x.Ordinal}"));
+
+                        _logger.Debug($"Profile: Channel skipped, no device channel matches {searchedKey}, " +
+                                      $"Name:{channelDetail.ChannelName}, Device offers:{deviceKeys}");
                     }
                 }
 
@@ -518,7 +541,17 @@
                 return device;
             }
         }
-        // Reached when no profile exists, or when a prepare pass found no data plan.
+        // Reached when no profile exists, or when a prepare pass found no data plan. Callers get
+        // null in both cases, so the log tells them apart.
+        if (profileModel == null)
+        {
+            _logger.Debug($"Profile: Nothing applied, no stored profile for Model:{lookupModelNumber}");
+        }
+        else
+        {
+            _logger.Debug($"Profile: Prepare returns no device, no data plan found, Model:{lookupModelNumber}");
+        }
+
         return null;
     }
 
@@ -570,6 +603,26 @@
 
             device.Properties.SetValue("LoggingInterval",
                 TimeSpan.FromSeconds(profileData.LoggingIntervals[0].LoggingInterval));
-        }
+
+            foreach (var ignoredInterval in profileData.LoggingIntervals.Skip(1))
+            {
+                _logger.Debug($"Profile: Logging Interval ignored, device takes only one => Interval:{ignoredInterval.LoggingInterval}, " +
+                              $"Points:{ignoredInterval.NumberOfSamples}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs why a profile's start or stop date was refused, with both sides of the comparison.
+    /// </summary>
+    /// <param name="optionName">The logging option the date belongs to, Start or Stop.</param>
+    /// <param name="storedValue">The date as stored in the profile.</param>
+    /// <param name="utcNow">The UTC time the stored date was compared with.</param>
+    private void LogRejectedProfileDate(string optionName, DateTime storedValue, DateTime utcNow)
+    {
+        // The comparison ignores Kind, so it is logged too: a gap close to the local UTC offset
+        // hints at a date that was stored as local time.
+        _logger.Debug($"Profile: {optionName} date refused => Stored:{storedValue:o}, Kind:{storedValue.Kind}, " +
+                      $"UtcNow:{utcNow:o}, Behind by:{utcNow - storedValue}");
     }
 }
